The invisibility ultimate times itself through a per-frame poll. Every hero carrying the component runs a LateUpdate that checks a flag on every frame, even though the ultimate is idle nearly all the time. The countdown is also split across a flag, a timer field, LateUpdate and a helper, so one short timed effect is hard to follow. I want the duration written as one timed sequence that the cast starts and ends itself. Timing must not change: a repeat cast still restarts the countdown, and the countdown still pauses while the component is disabled.

Today the cast in RPCSpecialInvisible swaps the hero to matInvisible, zeroes currentTimeInvisible and disables colliderChar. It also sets invisibleOn. LateUpdate then checks invisibleOn on every frame and, while it is true, calls SpecialTimeInvisible. That method adds Time.deltaTime and restores matSkin and the collider once the total is strictly greater than delayInvisible. The behaviour works, but the idiom is awkward. Every character with this component pays for a LateUpdate call on every frame. To understand one five-second effect, a reader has to follow a flag set in one method, a field reset in the same place, a polling hook in a third and the actual check in a fourth.

Unity's intended tool for "do this, wait, undo it" is a coroutine. The timed part becomes one method that is started from the cast and runs to its end. The old flag-polling LateUpdate disappears. SpecialTimeInvisible becomes an IEnumerator, which needs System.Collections, so that import is added.

I consider using WaitForSeconds(delayInvisible) and reject it. It measures time differently from the current loop, so the hero could reappear on a different frame than today. Instead I keep accumulating Time.deltaTime into currentTimeInvisible and keep the strict greater-than comparison. The coroutine adds the current frame's deltaTime, checks, and only then yields. The code before the first yield runs synchronously inside StartCoroutine, so the frame of the cast contributes its deltaTime immediately. That matches the current tick when the cast lands before this object's LateUpdate, which is probably the usual case for button input and network dispatch. After that, each resume happens on the following frame, before LateUpdate, with the same Time.deltaTime. So the frame on which the hero reappears does not change.

An example with a constant deltaTime of 0.5 and delayInvisible of 1 shows this. Today the cast frame's LateUpdate reaches 0.5, the next reaches 1.0, which is not greater than 1, and the third reaches 1.5 and restores. With the coroutine, the synchronous first step reaches 0.5, the next resume reaches 1.0 and yields, and the third reaches 1.5 and restores. It is the same frame. With delayInvisible at 0 and a normal deltaTime, both versions end the effect within the cast frame, before anything renders. The existing comment says the hero still stays hidden for one frame, which is not what either version does, so I rewrite it. The new comment says a zero delay ends once a frame with non-zero deltaTime has passed. That also covers a paused timeScale, where both versions keep the hero hidden.

A repeat cast must still extend rather than stack, as the RPC's summary promises. The coroutine handle is kept in a field. A small starter method stops any running instance before starting a new one, and the RPC still zeroes currentTimeInvisible first. A second cast at 0.8 seconds therefore gives a fresh full delay and never two timers racing to restore the skin.

The subtle part is disabling. LateUpdate stops when the component is disabled or its GameObject is deactivated, so today the countdown simply pauses and resumes from currentTimeInvisible. Coroutines behave differently. Deactivating the GameObject kills them outright, which would leave the hero invisible with nothing left to end it. Disabling only the component does not stop them, which would keep counting where today's code pauses. To keep the current rule, OnDisable stops the coroutine, and a new OnEnable restarts it when invisibleOn is still true. Because the elapsed time stays in currentTimeInvisible, the resumed coroutine continues from where it stopped. The enable frame's deltaTime is counted immediately, just as LateUpdate would count it on that frame.

The same reasoning explains why the RPC starts the coroutine only when isActiveAndEnabled is true. StartCoroutine on an inactive GameObject fails. Today a cast that reaches a disabled component still sets the material and flag and then waits for LateUpdate. With the guard, the cast applies the invisibility as before, and OnEnable picks up the countdown later.

The coroutine is started at the end of the RPC, after specialUI.OnInvisible has been invoked. If the first synchronous step already ends the effect, OnInvisible still sees the hero in the invisible state when it runs, as it does today. After the loop the coroutine restores the material and collider and clears invisibleOn in the same order as before. The stale handle left in the field afterwards is harmless, because stopping a finished coroutine does nothing.

invisibleOn stays a public field and is still set and cleared at the same moments, so anything reading it sees the same values. One difference should be stated plainly. Writing true into it from outside no longer starts a countdown by itself, because nothing polls it any more. Only the cast, or re-enabling the component, drives the timer. delayInvisible keeps its name and meaning, so the test setup that sets delayInvisible to 5f on a freshly added component still configures a five-second effect.

OnDisable keeps its existing behaviour of clearing every ActiveUltimate subscriber on the SpecialUI. Changing that is a separate decision from this timing rework. Its summary is extended to mention that it now also pauses the countdown, so the comment stays true.

A test for this should drive frames with a known deltaTime. It should pin down that the hero shows matSkin and has its collider enabled exactly on the first frame where the accumulated time exceeds delayInvisible, and not one frame earlier. It should check that a second cast midway resets the countdown, and that disabling the component partway freezes the accumulated time until it is enabled again. A GameObject deactivated while invisible should still end the effect after reactivation. A last check can confirm that invisibleOn reads true during the effect and false afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,7 @@
     public bool invisibleOn = false;
     public float delayInvisible;
     private float currentTimeInvisible;
+    private Coroutine invisibleTimer;
     private Collider colliderChar;
     private TextureChange charTexture;
     private SpecialUI specialUI;
@@ -45,11 +47,15 @@
     }
 
 
-    void LateUpdate()
+    /// <summary>
+    /// Resumes an interrupted invisibility countdown; it only advances while this component is
+    /// active and enabled.
+    /// </summary>
+    void OnEnable()
     {
         if (invisibleOn)
         {
-            SpecialTimeInvisible();
+            StartInvisibleTimer();
         }
     }
 
@@ -70,6 +76,20 @@
             specialUI.OnInvisible();
         }
 
+        // A disabled component picks the countdown up again in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartInvisibleTimer();
+        }
+    }
+
+    void StartInvisibleTimer()
+    {
+        if (invisibleTimer != null)
+        {
+            StopCoroutine(invisibleTimer);
+        }
+        invisibleTimer = StartCoroutine(SpecialTimeInvisible());
     }
 
     void SpecialInvisible()
@@ -88,24 +108,38 @@
        
     }
 
-    void SpecialTimeInvisible()
+    IEnumerator SpecialTimeInvisible()
     {
-        currentTimeInvisible += Time.deltaTime;
-        // Strictly greater than, so with delayInvisible at zero the hero still stays hidden for
-        // one frame.
-        if (currentTimeInvisible > delayInvisible)
+        // The current frame's deltaTime counts before the first yield and the check is strictly
+        // greater than, so with delayInvisible at zero the effect ends once a frame with a
+        // non-zero deltaTime has passed.
+        while (true)
         {
-            charTexture.skinnedMesh.material = charTexture.matSkin;
-            colliderChar.enabled = true;
-            invisibleOn = false;
+            currentTimeInvisible += Time.deltaTime;
+            if (currentTimeInvisible > delayInvisible)
+            {
+                break;
+            }
+            yield return null;
         }
+
+        charTexture.skinnedMesh.material = charTexture.matSkin;
+        colliderChar.enabled = true;
+        invisibleOn = false;
     }
 
     /// <summary>
-    /// Clears every ActiveUltimate subscriber on the SpecialUI, not just this one.
+    /// Pauses the invisibility countdown (OnEnable resumes it from currentTimeInvisible) and
+    /// clears every ActiveUltimate subscriber on the SpecialUI, not just this one.
     /// </summary>
     void OnDisable()
     {
+        if (invisibleTimer != null)
+        {
+            StopCoroutine(invisibleTimer);
+            invisibleTimer = null;
+        }
+
         if (FindObjectOfType<SpecialUI>() != null)
             FindObjectOfType<SpecialUI>().ActiveUltimate = null;
     }
